The demo-mode tests check several conditions from one side only. Paying is shown to be shut before the terms are accepted but never shown to be open afterwards. Saving a changed service parameter is never tried with the loaded value put back. A refused email is tried in just one shape, without checking that the editor stays open. A command stuck in one state, or a screen that closes too early, can therefore go unnoticed or fail somewhere unhelpful. Please cover both sides of these conditions, keep every existing check, and make landing on the wrong page a readable failure.

The three jobs I care about here each have a condition that opens or shuts something. Paying depends on the accepted terms, saving a service parameter depends on whether its value has changed, and saving contact details depends on the email being well formed. The present tests touch all three conditions, but each is looked at mainly from one direction. That is the gap I want to close.

Take the payment. The test asserts that PayCommand cannot execute, taps SelectCommand to accept the terms, and goes straight on to tap PayCommand. Nothing states that the command has become available. If acceptance stopped working, the test would probably still fail, but at the tap or at the code screen after it, where the reason is harder to read. One assertion between the two taps puts the failure where the fault is.

The service parameter is the more interesting case. Saving is asserted to be disabled while the value is the loaded "200", then the value becomes "300" and the save is tapped. An implementation that merely remembers that something was typed would satisfy that sequence just as well as one that compares with the loaded value. The comment in the test says saving stays disabled while the parameter keeps its loaded value, and going back to that value is what tells the two apart.

In values: under the present lines the sequence is "200" with saving shut, then "300" and a save. Under the new ones the existing test also says that saving is open at "300", and a separate test goes from the loaded value to "300", where saving must be open, and back to the loaded value, where it must be shut. A flag that is set once and never cleared passes the first sequence and fails the second.

For the contact details, the comment promises two things about a malformed address: it fills ErrorEmail and it keeps the editor open. Only the first is asserted at that point. I add the second, and I also assert that ErrorEmail is blank before anything is typed. Without that starting point, a field that always carries text would pass as a refusal.

One malformed shape is also thin. The present input lacks the at sign altogether, so a validator that only looked for that character would pass. I want "contact@" and "@example.com" beside another input with no at sign. A mere search for the character accepts both of those, and the new cases would then fail, because ErrorEmail would stay blank or the editor would close. I leave out an empty address on purpose, since clearing the email may well be allowed and I have nothing here that settles it.

Each new case needs the same long walk as the test it sits beside. The payment summary takes a menu entry, a change of method and a further step, and the service parameter takes a product choice and a search. Copying those taps would leave two sequences to keep in step whenever the navigation changes. I therefore move each walk into a private method next to MenuTab, which already plays this part for the menu pages, and let the old and new tests both start from it.

I considered putting the extra checks inside the existing tests and doing without the shared walks. That works for a single assertion, and I do it that way for the opened PayCommand, the opened SaveCommand and the editor that stays. It works badly for the value put back, because the test would have to change the parameter a further time before its save, and one method would then tell two stories. A separate test with its own name says what broke. The email shapes suit a theory for the same reason, and each run gets a freshly installed app, in line with how the class works.

The walks have to keep what they replace. The payment walk still picks exactly one method of the wanted type through Single, and still insists on the exact summary type. The service walk keeps the search text "roaming", the pick at index 2 and the checks on both the search and details screens, together with the comment that explains the index. The contact walk keeps the exact type of the editor and its single contact page. No check is lost by the move.

MenuTab itself ends with a plain cast, so the wrong page surfaces as an InvalidCastException, and a missing page would slip through as null and fail later. Assert.IsAssignableFrom accepts the same types as the cast, subclasses included, but reports an assertion failure and rejects null. I prefer it to Assert.IsType here because an exact match would be narrower than what MenuTab promises today. Its comment names the exception, so that sentence has to change with it.

The same reasoning applies to the two casts along the payment route, one on the screen for changing the method and one on the screen where the code is entered. Both become assignable-type assertions, so a tap that leads elsewhere says so directly. The cast on the search header stays as it is, since it concerns an item at a known index and not the page that a tap has led to.

The new payment case checks two more things around the acceptance. The summary must still be the current screen, and its total must read the same as before. I compare with the total taken before the tap and do not repeat the figure, because the existing test already pins "120.98" and one place is enough for a demo amount. The service case likewise reads the loaded value from the item, while the existing test keeps "200" fixed.

Two expectations rest on the app's behaviour and have to be confirmed by running the tests. One is that SaveCommand really compares with the loaded value, as the comment suggests. The other is that a refused address is left in the field for correction, which I assert because wiping the user's input would be a poor refusal. I also take ErrorEmail to be a string, which is probably right given its name and how it is checked. Should either behaviour turn out otherwise, that is a finding about the app and not a reason to soften the check.

The header comment calls MenuTab the shared entry point and describes how every test begins. That stays true, because the walks go through it, but a reader should learn there that some tests start several taps deeper and that conditions are meant to be checked before and after they change. I add that to the header, so that the next person who writes a gated case finds both the starting points and the expectation in one place.

@@ -3,7 +3,10 @@
  * its view models' commands. It then reads the resulting screen from ScreenViewModel, or from
  * InnerViewModel for pages hosted inside the main screen. MenuTab is the shared entry point: a
  * demo login, a switch of the main screen to the menu, then one menu command, so every test starts
- * from a known menu page. Each Tap acts on whatever screen the previous one left, so the order of
+ * from a known menu page. OpenPaymentSummary, OpenRoamingLimit and OpenContactEditor go on from
+ * MenuTab to a screen several taps deeper, for the tests that share that start. A condition that
+ * opens or shuts a command is checked both before and after it changes.
+ * Each Tap acts on whatever screen the previous one left, so the order of
  * taps matters. The assertions pin the values that the demo data yields, such as amounts, counts
  * and list entries.
  */
@@ -37,101 +40,32 @@
 {
     /// <summary>
     /// Navigation runs inside Finger so it happens on the app's looper. The tapped command's page
-    /// must appear as the main screen's inner view model, or the cast to T throws
-    /// InvalidCastException. account picks the demo account and is 1 unless given.
+    /// must appear as the main screen's inner view model. If another page or none is there, the
+    /// assertion on T fails. account picks the demo account and is 1 unless given.
     /// </summary>
     private static T MenuTab<T>(PhoneWithApp app, string command, int account = 1)
     {
         var main = app.DemoLoginToMainScreen(account);
         app.Finger(() => main.NavigateCommand.ExecuteAsync(typeof(MenuViewModel)));
         app.Tap(command, app.InnerViewModel);
-        return (T)app.InnerViewModel;
-    }
-
-    [Fact]
-    public void Usage_SummariesAndMinutesDetailsComeFromTheDemoUsage()
-    {
-        var app = new PhoneWithApp();
-        var account = MenuTab<AccountUsageViewModel>(app, "UsageCommand");
-        // For demo account 1, Usage first shows a per-account list and the fourth row is opened.
-        // Account 3 in the next test lands straight on UsageViewModel instead.
-        app.Tap("SelectCommand", account.AccountUsageItems[3]);
-        var usage = Assert.IsType<UsageViewModel>(app.ScreenViewModel);
-        var internet = usage.SummaryViewModels.OfType<UsageCommonSummaryViewModel>().First();
-        Assert.NotEqual("0", internet.ValueText);
-
-        // The first summary card, whatever its kind, is the one that leads to the minutes details
-        // checked below.
-        app.Tap("NavigateToDetailsCommand", usage.SummaryViewModels[0]);
-
-        var minutes = Assert.IsType<UsageMinutesViewModel>(app.ScreenViewModel);
-        Assert.Equal(5, minutes.Minutes);
-        Assert.Contains(minutes.AllUsageItems, item => item.MainInfo == "510 200 200");
-    }
-
-    [Fact]
-    public void PrepaidUsage_CardsShowTheDemoHistorysCostAndMessages()
-    {
-        var app = new PhoneWithApp();
-        var usage = MenuTab<UsageViewModel>(app, "UsageCommand", 3);
-        var cards = usage.SummaryViewModels.OfType<UsageCommonSummaryViewModel>().ToList();
-        // Single throws unless exactly one card has each type, so a duplicate or missing card
-        // fails the test too.
-        Assert.Equal("1", cards.Single(c => c.UsageSummaryType == UsageSummaryType.SmsMms).ValueText);
-        Assert.Equal("2.98 PLN", cards.Single(c => c.UsageSummaryType == UsageSummaryType.Roaming).TotalCostWithCurrency);
-    }
-
-    [Fact]
-    public void Payments_TheSummaryAddsTheCommissionAndABlikPaymentSucceeds()
-    {
-        var app = new PhoneWithApp();
+        return Assert.IsAssignableFrom<T>(app.InnerViewModel);
+    }
+
+    /// <summary>Goes from the menu to the summary of a payment by code, its terms not yet accepted.</summary>
+    private static PaymentSummaryViewModel OpenPaymentSummary(PhoneWithApp app)
+    {
         app.Tap("PayOnlineCommand", MenuTab<PaymentsUnpaidViewModel>(app, "PaymentsCommand"));
         app.Tap("ChangePaymentMethodCommand");
-        var methods = ((ChangePaymentMethodViewModel)app.ScreenViewModel).PaymentMethods.OfType<PaymentMethodViewModel>();
+        var methods = Assert.IsAssignableFrom<ChangePaymentMethodViewModel>(app.ScreenViewModel)
+            .PaymentMethods.OfType<PaymentMethodViewModel>();
         app.Tap("SelectCommand", methods.Single(m => m.PaymentMethodType == PaymentMethodType.Blik));
         app.Tap("NextCommand");
-
-        var summary = Assert.IsType<PaymentSummaryViewModel>(app.ScreenViewModel);
-        // Worked sum: the 119.98 PLN amount plus the 1.00 PLN commission gives the 120.98 total,
-        // which is shown without its currency.
-        Assert.Equal(new[] { "119.98 PLN", "1.00 PLN" }, summary.PaymentEntries.Select(e => e.ValueString));
-        Assert.Equal("120.98", summary.TotalAmountString);
-        // Paying stays disabled until the terms are accepted by the next tap.
-        Assert.False(summary.PayCommand.CanExecute(null));
-        app.Tap("SelectCommand");         // accept the terms
-        app.Tap("PayCommand");
-        ((BlikCodeViewModel)app.ScreenViewModel).AuthorizationCode = "654321";
-        // The second PayCommand, now on the code screen, submits the code set on the view model
-        // just above.
-        app.Tap("PayCommand");
-        // Each Finger turns the looper for 500 ms, so the app gets at most 40 turns, 20 s, to
-        // leave the confirmation screen. If it is still there, the alert check below fails.
-        for (var i = 0; i < 40 && app.ScreenViewModel is BlikConfirmationViewModel; i++)
-            app.Finger(() => Task.Delay(500));   // the app polls the payment's status
-
-        Assert.Equal(Wording.PAGE_PAYMENT_SUCCESS_TITLE, Assert.IsType<AlertViewModel>(app.ScreenViewModel).AlertTitle);
-    }
-
-    [Fact]
-    public void Payments_AnInvoicesDownloadEndsItsRowsSpinner()
-    {
-        var app = new PhoneWithApp();
-        var unpaid = MenuTab<PaymentsUnpaidViewModel>(app, "PaymentsCommand");
-        var invoice = unpaid.UnpaidInvoicesWithGroups.OfType<InvoiceViewModel>().First();
-        app.Tap("DownloadInvoiceCommand", invoice);
-        // In demo mode a download only brings up the demo-mode alert. Dismissing that alert must
-        // stop both the list's spinner and the row's spinner.
-        Assert.Equal(Wording.DEMO_MODE_TITLE, Assert.IsType<AlertViewModel>(app.ScreenViewModel).AlertTitle);
-        app.Tap("FirstButtonCommand");
-
-        Assert.False(unpaid.IsProgressVisible);
-        Assert.False(invoice.IsProgressVisible);
-    }
-
-    [Fact]
-    public void Vases_ANormalServiceShowsItsParameterAndSavesAChange()
-    {
-        var app = new PhoneWithApp();
+        return Assert.IsType<PaymentSummaryViewModel>(app.ScreenViewModel);
+    }
+
+    /// <summary>Goes from the menu to a roaming service's details and returns its one editable parameter.</summary>
+    private static VasDetailsParamTextEditItem OpenRoamingLimit(PhoneWithApp app)
+    {
         var products = MenuTab<ChangeProductViewModel>(app, "ServicesCommand");
         app.Tap("SelectCommand", products.ProductItems[0]);
         app.Tap("SelectCommand");
@@ -143,15 +77,137 @@
         app.Tap("Command", search.SearchItems[2]);
 
         var details = Assert.IsType<VasDetailsViewModel>(app.ScreenViewModel);
-        var limit = details.Items.OfType<VasDetailsParamTextEditItem>().Single();
+        return details.Items.OfType<VasDetailsParamTextEditItem>().Single();
+    }
+
+    /// <summary>Goes from the menu to the address editor and returns its contact page.</summary>
+    private static ChangeContactViewModel OpenContactEditor(PhoneWithApp app)
+    {
+        app.Tap("ContactDetailsCommand", MenuTab<SettingsViewModel>(app, "SettingsCommand"));
+        app.Tap("ChangeCommand");
+        var editor = Assert.IsType<AddressEditViewModel>(app.ScreenViewModel);
+        return editor.Pages.OfType<ChangeContactViewModel>().Single();
+    }
+
+    [Fact]
+    public void Usage_SummariesAndMinutesDetailsComeFromTheDemoUsage()
+    {
+        var app = new PhoneWithApp();
+        var account = MenuTab<AccountUsageViewModel>(app, "UsageCommand");
+        // For demo account 1, Usage first shows a per-account list and the fourth row is opened.
+        // Account 3 in the next test lands straight on UsageViewModel instead.
+        app.Tap("SelectCommand", account.AccountUsageItems[3]);
+        var usage = Assert.IsType<UsageViewModel>(app.ScreenViewModel);
+        var internet = usage.SummaryViewModels.OfType<UsageCommonSummaryViewModel>().First();
+        Assert.NotEqual("0", internet.ValueText);
+
+        // The first summary card, whatever its kind, is the one that leads to the minutes details
+        // checked below.
+        app.Tap("NavigateToDetailsCommand", usage.SummaryViewModels[0]);
+
+        var minutes = Assert.IsType<UsageMinutesViewModel>(app.ScreenViewModel);
+        Assert.Equal(5, minutes.Minutes);
+        Assert.Contains(minutes.AllUsageItems, item => item.MainInfo == "510 200 200");
+    }
+
+    [Fact]
+    public void PrepaidUsage_CardsShowTheDemoHistorysCostAndMessages()
+    {
+        var app = new PhoneWithApp();
+        var usage = MenuTab<UsageViewModel>(app, "UsageCommand", 3);
+        var cards = usage.SummaryViewModels.OfType<UsageCommonSummaryViewModel>().ToList();
+        // Single throws unless exactly one card has each type, so a duplicate or missing card
+        // fails the test too.
+        Assert.Equal("1", cards.Single(c => c.UsageSummaryType == UsageSummaryType.SmsMms).ValueText);
+        Assert.Equal("2.98 PLN", cards.Single(c => c.UsageSummaryType == UsageSummaryType.Roaming).TotalCostWithCurrency);
+    }
+
+    [Fact]
+    public void Payments_TheSummaryAddsTheCommissionAndABlikPaymentSucceeds()
+    {
+        var app = new PhoneWithApp();
+        var summary = OpenPaymentSummary(app);
+        // Worked sum: the 119.98 PLN amount plus the 1.00 PLN commission gives the 120.98 total,
+        // which is shown without its currency.
+        Assert.Equal(new[] { "119.98 PLN", "1.00 PLN" }, summary.PaymentEntries.Select(e => e.ValueString));
+        Assert.Equal("120.98", summary.TotalAmountString);
+        // Paying stays disabled until the terms are accepted by the next tap.
+        Assert.False(summary.PayCommand.CanExecute(null));
+        app.Tap("SelectCommand");         // accept the terms
+        Assert.True(summary.PayCommand.CanExecute(null));
+        app.Tap("PayCommand");
+        Assert.IsAssignableFrom<BlikCodeViewModel>(app.ScreenViewModel).AuthorizationCode = "654321";
+        // The second PayCommand, now on the code screen, submits the code set on the view model
+        // just above.
+        app.Tap("PayCommand");
+        // Each Finger turns the looper for 500 ms, so the app gets at most 40 turns, 20 s, to
+        // leave the confirmation screen. If it is still there, the alert check below fails.
+        for (var i = 0; i < 40 && app.ScreenViewModel is BlikConfirmationViewModel; i++)
+            app.Finger(() => Task.Delay(500));   // the app polls the payment's status
+
+        Assert.Equal(Wording.PAGE_PAYMENT_SUCCESS_TITLE, Assert.IsType<AlertViewModel>(app.ScreenViewModel).AlertTitle);
+    }
+
+    [Fact]
+    public void Payments_AcceptingTheTermsOpensPayingAndLeavesTheTotalAlone()
+    {
+        var app = new PhoneWithApp();
+        var summary = OpenPaymentSummary(app);
+        var total = summary.TotalAmountString;
+        Assert.False(summary.PayCommand.CanExecute(null));
+
+        app.Tap("SelectCommand");         // accept the terms
+
+        // Only the command's state may change: same screen, same amount to pay.
+        Assert.Same(summary, app.ScreenViewModel);
+        Assert.True(summary.PayCommand.CanExecute(null));
+        Assert.Equal(total, summary.TotalAmountString);
+    }
+
+    [Fact]
+    public void Payments_AnInvoicesDownloadEndsItsRowsSpinner()
+    {
+        var app = new PhoneWithApp();
+        var unpaid = MenuTab<PaymentsUnpaidViewModel>(app, "PaymentsCommand");
+        var invoice = unpaid.UnpaidInvoicesWithGroups.OfType<InvoiceViewModel>().First();
+        app.Tap("DownloadInvoiceCommand", invoice);
+        // In demo mode a download only brings up the demo-mode alert. Dismissing that alert must
+        // stop both the list's spinner and the row's spinner.
+        Assert.Equal(Wording.DEMO_MODE_TITLE, Assert.IsType<AlertViewModel>(app.ScreenViewModel).AlertTitle);
+        app.Tap("FirstButtonCommand");
+
+        Assert.False(unpaid.IsProgressVisible);
+        Assert.False(invoice.IsProgressVisible);
+    }
+
+    [Fact]
+    public void Vases_ANormalServiceShowsItsParameterAndSavesAChange()
+    {
+        var app = new PhoneWithApp();
+        var limit = OpenRoamingLimit(app);
         Assert.Equal("200", limit.Value);
         // Saving stays disabled while the parameter keeps its loaded value of "200". Changing it
         // to "300" enables it, and the save ends on an alert.
         Assert.False(limit.SaveCommand.CanExecute(null));
         limit.Value = "300";
+        Assert.True(limit.SaveCommand.CanExecute(null));
         app.Tap("SaveCommand", limit);
         // IsAssignableFrom also accepts subclasses of AlertViewModel, so any alert kind passes.
         Assert.IsAssignableFrom<AlertViewModel>(app.ScreenViewModel);
+    }
+
+    [Fact]
+    public void Vases_PuttingTheLoadedParameterBackShutsSavingAgain()
+    {
+        var app = new PhoneWithApp();
+        var limit = OpenRoamingLimit(app);
+        var loaded = limit.Value;
+
+        limit.Value = "300";
+        Assert.True(limit.SaveCommand.CanExecute(null));
+        // What counts is the difference from the loaded value, not that something was typed.
+        limit.Value = loaded;
+        Assert.False(limit.SaveCommand.CanExecute(null));
     }
 
     [Fact]
@@ -176,18 +232,35 @@
     public void ContactDetails_AWrongEmailIsRefusedAndAGoodOneSaved()
     {
         var app = new PhoneWithApp();
-        app.Tap("ContactDetailsCommand", MenuTab<SettingsViewModel>(app, "SettingsCommand"));
-        app.Tap("ChangeCommand");
-        var contact = Assert.IsType<AddressEditViewModel>(app.ScreenViewModel).Pages.OfType<ChangeContactViewModel>().Single();
+        var contact = OpenContactEditor(app);
+        Assert.True(string.IsNullOrEmpty(contact.ErrorEmail));
 
         // An address without an at sign must fill ErrorEmail and keep the editor open. A
         // well-formed one saves and returns to the address screen.
         contact.Email = "jan.kowalski-at-example";
         app.Tap("SaveCommand", contact);
         Assert.NotEmpty(contact.ErrorEmail);
+        Assert.IsType<AddressEditViewModel>(app.ScreenViewModel);
 
         contact.Email = "jan.nowy@example.com";
         app.Tap("SaveCommand", contact);
         Assert.IsType<AddressViewModel>(app.ScreenViewModel);
     }
+
+    [Theory]
+    [InlineData("contact.example.com")]
+    [InlineData("contact@")]
+    [InlineData("@example.com")]
+    public void ContactDetails_AnIncompleteEmailKeepsTheEditorOpen(string email)
+    {
+        var app = new PhoneWithApp();
+        var contact = OpenContactEditor(app);
+        contact.Email = email;
+        app.Tap("SaveCommand", contact);
+
+        Assert.NotEmpty(contact.ErrorEmail);
+        Assert.IsType<AddressEditViewModel>(app.ScreenViewModel);
+        // The refused text stays in the field, ready to be corrected.
+        Assert.Equal(email, contact.Email);
+    }
 }
